The test runner for the host program keeps only the merged text of standard output and standard error. The process's exit code is read once to decide whether to retry, then dropped. A test therefore cannot tell a clean run from one that ended in an error, or a second crash after the retry. It also cannot look at what went to standard error alone. Tests need the last run's exit code and stderr text, plus a short chainable way to fail with the printed output when the exit code is not the one expected.

Today `Run` starts the host under mono and reads standard error asynchronously while it reads standard output to the end. It stores `Output` as the two texts joined, waits up to 300000 ms, and sets the private `crashed` flag to `p.ExitCode >= 128`. Nothing else about the exit code survives. If the first run crashes, `Run` calls itself once more. If that second run crashes too, `retried` is already true, so it falls through and reads whatever `out.txt` holds, or the empty string. A module that fails with an ordinary non-zero code is just as silent. The test only notices later, through a missing object or an odd assertion on `Drawing`, far from the actual cause.

I want to keep every result the runner gives today and add information beside it. `Output` stays exactly stdout followed by stderr, because the tests search it with `Contains` and `Regex.Matches`, and those must keep matching as they do now. I add an `Errors` property holding only the stderr text and an `ExitCode` property holding the process's code. Both belong to the last run. When the retry happens, the recursive call overwrites them, so they describe the run whose `Drawing` the caller gets. The comments on the new properties say this so nobody reads `ExitCode` as the first attempt's code.

The code itself suggests one alternative: have `Run` throw whenever the exit code is non-zero. That would change behaviour for every existing caller. Some tests may run the host on purpose into a path that ends badly and then assert on the printed text, such as the check for "maksimum kot". So checking the exit code stays opt-in. I add a chainable `Expect(int exitCode = 0)` that returns `this` when the code matches. Otherwise it throws an `InvalidOperationException` whose message carries both codes and the whole `Output`, so the failure report shows what the host printed. It returns the runner, so `new HostRunner().Run(...).Expect().Drawing` reads naturally next to the existing `Then` chaining.

The exit code has to be read after `WaitForExit` returns true. On the timeout path the process is killed and a `TimeoutException` is thrown before `ExitCode` is touched, so nothing reads the code of a killed process. The `crashed` flag now comes from the stored `ExitCode` with the same `>= 128` threshold, so the retry decision is unchanged. I also write the exit code into the `run{n}.log` file after the command line. When a test fails, the log then shows at a glance whether mono died of a signal or the module returned an error. That log is only a diagnostic artefact in the temp folder, and nothing reads it back.

Two examples. Suppose the host prints "ok" to stdout, "Hata" to stderr, and exits with 1. Today `Output` is "okHata", the 1 is lost, and `crashed` is false. With the change, `Output` is still "okHata", `Errors` is "Hata", `ExitCode` is 1, and `Expect()` throws with a message starting "host run exited with 1, expected 0:". Now suppose the first run dies with 134 and the retry exits 0. The retry happens exactly as before, and afterwards `ExitCode` is 0 and `Expect()` passes. If the retry also dies with 134, `ExitCode` stays 134 and `Expect()` reports it instead of the test stumbling over an empty `Drawing`.

Apart from the log line, only the reading of the process result changes in the body of `Run`. The stdout and stderr reads keep their order, so there is no new risk of the two pipes blocking each other. A test should pin down that a normal module run gives `ExitCode` 0 and passes `Expect()`. It should also pin down that `Output` still ends with `Errors`, so the merged text the existing assertions rely on is unchanged.

@@ -12,6 +12,10 @@
     public sealed class HostRunner
     {
         public string Output { get; private set; }
+        /// <summary>What the last run wrote to standard error alone (it is also at the end of Output).</summary>
+        public string Errors { get; private set; }
+        /// <summary>Exit code of the last run's process (of the retry, if the first one crashed).</summary>
+        public int ExitCode { get; private set; }
         public string Drawing { get; private set; }
         public string DataPath { get; }
         readonly string dir;
@@ -43,11 +47,14 @@
             using (var p = Process.Start(psi))
             {
                 var err = p.StandardError.ReadToEndAsync();
-                Output = p.StandardOutput.ReadToEnd() + err.Result;
+                var stdout = p.StandardOutput.ReadToEnd();
+                Errors = err.Result;
+                Output = stdout + Errors;
                 if (!p.WaitForExit(300000)) { p.Kill(); throw new TimeoutException(Output); }
-                crashed = p.ExitCode >= 128;
+                ExitCode = p.ExitCode;
+                crashed = ExitCode >= 128;
             }
-            File.WriteAllText(Path.Combine(dir, $"run{++runs}.log"), sb + "\n" + Output);
+            File.WriteAllText(Path.Combine(dir, $"run{++runs}.log"), sb + "\nexit " + ExitCode + "\n" + Output);
             // mono itself dying of a signal (seen rarely under X with many processes) is not the module's result: once more
             if (crashed && !retried) { retried = true; Console.Error.WriteLine("host run crashed, again: " + sb); return Run(drawing, answers, args); }
             Drawing = File.Exists(outFile) ? File.ReadAllText(outFile) : "";
@@ -55,5 +62,12 @@
         }
         /// <summary>Runs again on the drawing the last run wrote.</summary>
         public HostRunner Then(string answers, params string[] args) => Run(Drawing, answers, args);
+        /// <summary>Fails unless the last run exited with the given code (0 by default), showing what it printed.</summary>
+        public HostRunner Expect(int exitCode = 0)
+        {
+            if (ExitCode != exitCode)
+                throw new InvalidOperationException($"host run exited with {ExitCode}, expected {exitCode}:\n{Output}");
+            return this;
+        }
     }
 }
